In the winner/loser selection dialog, the order sent to the node can depend on clicks the player has already moved on from. If the node does not advance after a click and the player picks another token, the remaining targets arrive in a different order than if that token had been clicked first. Clicking an entity that is not one of the offered targets also submits an order, with whichever target happens to be in front as the choice. The same pick should always give the same order, and a click on anything not offered should choose nothing.

The dialog keeps one list, currentOrder, and asks it to do two jobs. It is filled and sorted in populateDialog, where its positions decide which house token shows which entity. It is then changed in OnPointerClick, where the clicked entity is swapped into position 0 before the whole list goes to SetSelection. After the first click the list no longer describes the row the player is looking at, because the tokens are bound only while the dialog is populated and the swap does not touch them.

That does no harm as long as one click finishes the choice. But the handler checks MayAdvance after submitting, so the code itself allows for a node that takes a selection and is not ready to move on. In that case the dialog probably stays open, and the next click swaps inside a list that the previous click has already rearranged. The submitted order then reflects the whole click history, not the current pick.

Take a displayed row of A, B, C. Under the present lines, clicking C straight away submits C, B, A. Clicking B first submits B, A, C, and clicking C after that finds C at index 2, swaps it with B and submits C, A, B. The player ends on the same token in the same row and the node receives two different sequences. A third click on A turns that into A, C, B, although A is already the first token displayed and clicking it at the outset would submit A, B, C.

The second fault sits in the same loop. It starts at index 1 and breaks when it finds the entity, but nothing records whether it found anything. Not finding it is treated as "the entity is already in front", and the order is submitted regardless. If the clicked object's nearest SubscriptionProvider carries an entity D that is not among the targets, the row A, B, C is submitted unchanged and the node is told that A was picked. If B had been clicked earlier, B is submitted again. Whether such a provider sits under this dialog depends on the prefab, which still has to be checked, but the handler should not turn a miss into a choice.

Both faults come from the click treating the list as its own state, so I want that list to be fixed once it has been sorted. I rename it to displayedOrder, because that is what it now means, and a name like currentOrder invites the next person to change it again. The field is private, so the rename cannot reach any other class. The lines that create, fill, sort, read and clear it all follow the new name and otherwise behave as they do today.

Each click then builds its own list. A small helper, swapToFront, copies displayedOrder, puts the chosen entity at position 0 and puts the entity displayed first where the chosen one was. With A, B, C on display, clicking C gives C, B, A whether or not B was clicked before it, and clicking A gives A, B, C at any point. For index 0 both assignments write the same entity back, so the front token needs no special case and still submits the displayed order, as it does now on a first click.

I considered moving the chosen entity to the front and shifting the others along, which would give C, A, B for a click on C and keep the rest in sorted order. It reads a little more naturally, but it would change what the very first click submits today, and the node may attach meaning to the later positions. The swap is the documented behaviour of the dialog, so I keep it and change only what it starts from. Another option is to re-sort the list at the start of every click, but that repeats work to recover a state that need never have been lost.

Finding the entity becomes a FindIndex over displayedOrder with the same EntityID comparison the loop uses. That search covers index 0 too, so the front token and an unknown entity are now distinguishable: the first yields 0, the second yields -1. On a negative index the handler returns before SetSelection and before the MayAdvance check, so D neither replaces an earlier selection nor pushes the node onwards. An empty row falls under the same rule: today a click that resolves to an entity would submit an empty order, and afterwards it submits nothing, which is right when there was nothing to pick.

There is a side benefit in the value handed to the node. The Select passed to SetSelection is lazy, and at present it reads from the field that later clicks rearrange and OnDisable clears. If the node holds on to the sequence without copying it, it would see those later changes. With a list made for each click, the sequence reads from something that nobody touches afterwards. I keep passing a Select over entities, so the argument has the same type as before.

The comment at the top has to change with the code, since it describes a click as swapping within the order and names the old field. It should say that every click starts from the displayed order and that an entity outside the targets submits nothing. The remark that populateDialog relies on OnDisable having emptied the list remains true, so it stays with the new name. The class is also added to a bare GameObject with AddComponent in the selection tests, and Awake still creates the list exactly as before, so that use is unaffected.

A test should use three targets and a node whose MayAdvance stays false, click the second token and then the third, and expect the same identifiers as from clicking the third alone. It should then click the first and expect the displayed order back. A separate case should click a provider holding an entity outside the targets and check that SetSelection is not called, even when MayAdvance is true.

@@ -1,8 +1,10 @@
 /*
  * Shows every target from the node's groups as one flat, sorted row of house tokens and lets the
- * player pick one. A click swaps the clicked entity into position 0. The dialog then submits the
- * full order to the node and advances the node if it allows that. populateDialog appends to
- * currentOrder without clearing it, so it depends on OnDisable having emptied the list.
+ * player pick one. A click submits the full order to the node, with the clicked entity swapped into
+ * position 0, and advances the node if it allows that. Every click starts from the displayed order,
+ * so earlier clicks do not affect later ones. Clicking an entity that is not among the targets
+ * submits nothing. populateDialog appends to displayedOrder without clearing it, so it depends on
+ * OnDisable having emptied the list.
  */
 using Canis.extensions;
 using Canis.utils.ids;
@@ -27,12 +29,13 @@
         private SubscriptionProvider[] houseTokens;
 
         private ReorderTargetsRequiredNode reorderTargetsRequired;
-        private List<EntityComponent> currentOrder;
+        // The targets in the order the tokens show them. Clicks read this list but never reorder it.
+        private List<EntityComponent> displayedOrder;
         private IronBaseMatch ironMatch;
 
         private void Awake()
         {
-            currentOrder = new List<EntityComponent>();
+            displayedOrder = new List<EntityComponent>();
         }
 
         private void OnEnable()
@@ -44,33 +47,43 @@
         private void OnDisable()
         {
             reorderTargetsRequired = null;
-            currentOrder.Clear();
+            displayedOrder.Clear();
         }
 
         private void populateDialog()
         {
             ironMatch = Finder.FindOrThrow<IronBaseMatch>();
 
-            currentOrder.AddRange(reorderTargetsRequired.TargetList.SelectMany(entityIDs =>
+            displayedOrder.AddRange(reorderTargetsRequired.TargetList.SelectMany(entityIDs =>
                 entityIDs.Select(entityID => ironMatch.MatchData.AnimationEntities.All[entityID]))
             );
             
             // The sort is done with FamilyHouseSortComparer, and that sorted order sets which
             // token shows which entity.
-            currentOrder.Sort(new FamilyHouseSortComparer(FamilyHouses.None));
+            displayedOrder.Sort(new FamilyHouseSortComparer(FamilyHouses.None));
 
-            for (int i = 0; i < currentOrder.Count; i++)
+            for (int i = 0; i < displayedOrder.Count; i++)
             {
-                houseTokens[i].Data = currentOrder[i];
+                houseTokens[i].Data = displayedOrder[i];
                 houseTokens[i].gameObject.SetActive(true);
             }
 
             // Slots past the number of targets are hidden, so at most houseTokens.Length targets
             // can be shown.
-            for (int j = currentOrder.Count; j < houseTokens.Length; j++)
+            for (int j = displayedOrder.Count; j < houseTokens.Length; j++)
             {
                 houseTokens[j].gameObject.SetActive(false);
             }
+        }
+
+        // Returns a copy of the displayed order in which the chosen entity and the one displayed
+        // first have changed places. For index 0 the copy equals the displayed order.
+        private List<EntityComponent> swapToFront(int chosenIndex)
+        {
+            List<EntityComponent> chosenOrder = new List<EntityComponent>(displayedOrder);
+            chosenOrder[0] = displayedOrder[chosenIndex];
+            chosenOrder[chosenIndex] = displayedOrder[0];
+            return chosenOrder;
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -80,21 +93,20 @@
             if (eventData.rawPointerPress.GetComponentInParent<SubscriptionProvider>().Data.TryGetOne(out EntityComponent entityComponent))
             {
                 EntityID entityID = entityComponent.EntityID;
-                // The loop starts at 1, so clicking the entity already in front leaves the order
-                // unchanged, but the order is still submitted.
-                for (int i = 1; i < currentOrder.Count; i++)
+                int chosenIndex = displayedOrder.FindIndex(x => x.EntityID == entityID);
+
+                // An entity that is not one of the targets is not a choice, so nothing is
+                // submitted and the node does not advance.
+                if (chosenIndex < 0)
                 {
-                    if (currentOrder[i].EntityID == entityID)
-                    {
-                        EntityComponent entity = currentOrder[0];
-                        currentOrder[0] = currentOrder[i];
-                        currentOrder[i] = entity;
-                        break;
-                    }
+                    return;
                 }
 
+                // Clicking the entity displayed first submits the displayed order as it is.
+                List<EntityComponent> chosenOrder = swapToFront(chosenIndex);
+
                 EntityComponent playMat = ironMatch.MatchData.AnimationEntities.Playmat;
-                reorderTargetsRequired.SetSelection(playMat.EntityID, currentOrder.Select(x => x.EntityID));
+                reorderTargetsRequired.SetSelection(playMat.EntityID, chosenOrder.Select(x => x.EntityID));
 
                 // Advancing is left to the node's MayAdvance, so one click can complete the
                 // choice.
